The reports of operations, steps, jobs and schedules fill Next Run Time with the schedule's start time, even when the next run date carries a different hour. An object that runs several times a day is then reported as due at a time already past. Next Run Time should give the hour of the coming run; date-only values, blank entries and Time Detail should stay as they are.

WithNextRun takes two moments, nextRunDate and startTime, and mixes them in one row. The date cell comes from nextRunDate, but the time cell comes from the local named time, which is startTime formatted as a short time. That is right while an object runs once a day at its start. The options include SpecificTimes, though, whose detail text begins with "multiple times starting at", so the start time is only the first of several runs. Any hour that nextRunDate carries is thrown away, and the two cells side by side can describe a run that is not going to happen.

Take a next run of 5 March 2024 14:30 with a start time of 08:00. Today the row holds the long date of 5 March and 08:00 as its time, in whatever short format the culture gives. What I want there is 14:30. The detail still says the object starts at 08:00, which is correct, since that text is about the start and not about the coming run. So the existing time local stays for the detail, and the time cell gets a value of its own.

Formatting nextRunDate unconditionally would be simpler, but it is risky. The parameter is named as a date, and some callers probably pass one without a time of day; every such row would suddenly read midnight. With 5 March 2024 00:00 and a start of 08:00, the report gives 08:00 now and must go on doing so. I therefore use the hour of nextRunDate only when its time of day is not zero, and fall back to the start time otherwise. Whether the stored next run dates really carry hours for each kind of object still has to be checked; where they never do, the output is simply unchanged.

The fallback leaves one ambiguity: a genuine run at midnight looks the same as a bare date. Such a run is usually the first of its day, so the start time is probably midnight too and the cell comes out right. A window that crosses midnight could still show its start time, as it does today. I would rather state that limit in a comment than add a parameter that the job, operation, step and schedule reports would all have to supply. I also don't branch on runBetween: an hour present in the next run date is the better answer under any option.

The blank case keeps its test against ScheduleData.LowDate, so a next run at or before it still gives an empty date and time. The summary comment says the time reads as the lists show it, which may no longer hold, so it has to be reworded. Tests should pin down a next run with an hour differing from the start, a date-only next run, one equal to LowDate, and the detail keeping the start time in the first case.

@@ -36,14 +36,18 @@
       }
 
       /// <summary>
-      /// The cells, then Next Run Date, Next Run Time and Time Detail as the lists of
-      /// operations, steps, jobs and schedules show them: no date nor time when the next run is
-      /// at or before ScheduleData.LowDate; the detail tells how the object runs within its days.
+      /// The cells, then Next Run Date, Next Run Time and Time Detail for the reports of
+      /// operations, steps, jobs and schedules. The date and the detail read as the lists show
+      /// them; the time is that of the coming run, which may differ from the start time when the
+      /// object runs several times a day. No date nor time when the next run is at or before
+      /// ScheduleData.LowDate; the detail tells how the object runs within its days, and from
+      /// what start time.
       /// </summary>
       protected static object[] WithNextRun(DateTime nextRunDate, ScheduleRecurringOptions runBetween,
          DateTime startTime, params object[] cells)
       {
          bool none = nextRunDate.CompareTo(ScheduleData.LowDate) <= 0;
+         string nextTime = none ? "" : NextRunTime(nextRunDate, startTime);
          string time = startTime.ToShortTimeString(), detail = string.Empty;
          if (runBetween == ScheduleRecurringOptions.RunEveryDay)
             detail = "run all day starting at: " + time;
@@ -54,9 +58,20 @@
          object[] row = new object[cells.Length + 3];
          cells.CopyTo(row, 0);
          row[cells.Length] = none ? "" : nextRunDate.ToLongDateString();
-         row[cells.Length + 1] = none ? "" : time;
+         row[cells.Length + 1] = nextTime;
          row[cells.Length + 2] = detail;
          return row;
       }
+
+      /// <summary>
+      /// The time of the next run: that of nextRunDate when it carries a time of day, otherwise
+      /// the start time. A next run at midnight cannot be told from a date alone, so it takes
+      /// the start time too.
+      /// </summary>
+      private static string NextRunTime(DateTime nextRunDate, DateTime startTime)
+      {
+         bool dateOnly = nextRunDate.TimeOfDay == TimeSpan.Zero;
+         return (dateOnly ? startTime : nextRunDate).ToShortTimeString();
+      }
    }
 }
